When a SIP header does not parse, StringParser tells its caller only that something returned false. By then the cursor has usually been restored, so nothing shows how far parsing got, what was expected there or what stood in the text instead. That makes a rejected header hard to diagnose.

After a failed parse, callers should be able to ask for the furthest position where matching failed, and for a readable one-line description of what was expected and found there. Existing matching results, cursor and limit handling must stay exactly as they are, and normal parsing must stay cheap.

The matching methods all report through a bool. When a literal does not match, the method sets match to false and returns it; when a regex does not match, the method returns false, with the out parameter set to null where there is one. The two ways of setting a limit behave alike: a missing delimiter gives false and nothing more, unless the regex form is told to allow it. That is enough to steer the parsing, but it throws away the one thing a person needs when a header is rejected, namely where it went wrong.

The cursor does not help either. End is documented to restore the cursor when success is false, which is right for trying alternatives. It also means that once the outermost rule has given up, the parser stands where it started. Asking for its state after the fact says nothing about the ten or fifty characters that were accepted before the bad one.

The callers I know of show why this matters. The contact field tries "expires=" followed by digits, and the host parsing looks for "]" after an opening bracket, each as one link in a chain of conditions. A false from any link collapses into a single false for the whole field. Asking every caller to note its own position would spread the bookkeeping over all the rules, while the parser already holds the cursor, the limit and the thing being matched.

So I want the parser to remember the furthest failure. The obvious alternative is to remember the last one, but in a parser that backtracks the last failure is often the least interesting: after a long alternative fails deep in the text, a short one is tried from the beginning and fails at once. The deepest point reached is a far better guess at where the input stops making sense.

The rule is small. A failure before the recorded position is ignored. One beyond it replaces the record and clears what was expected there. One at the same position joins the existing expectations, so that several alternatives tried at one spot all appear in the description. Since the record starts at -1, the first failure is always kept, even at position 0.

Take the text expires:60 and a call to TryMatch("expires="). Today the result is false and the cursor stays at 0, with no trace of the attempt. With the new lines the result and cursor are the same, FurthestFailurePosition is 0, and DescribeFurthestFailure gives: At position 0, expected "expires=" but found "expires:60". The wrong colon is visible straight away.

Now take [::1 where "[" has been matched and the cursor is 1. TrySetLimitAt("]") searches the remaining three characters, gets a negative index and returns false. Afterwards the description reads: At position 1, expected text up to "]" but found "::1". If the caller then restores the cursor to 0 and tries another literal there without success, that attempt lies before position 1 and leaves the record alone. The "text up to" wording is deliberate, because a delimiter search does not require the delimiter to stand at the cursor itself.

The regex form of TrySetLimitAt needs care. With allowEndBeforeMatch set to true, a missing match is a success by definition, so recording it would put a false expectation in the report. Only the case that really returns false is recorded. The return value remains allowEndBeforeMatch in both cases.

The limit matters for what counts as found. If the cursor stands at the limit while the text continues, quoting the following characters would mislead, because the match was never allowed to see them. I therefore keep the limit with the failure and say "end of section" there, or "end of text" when the limit is the end of the string. Alternatives at the same position may run under different limits, and then I keep the widest. That way the report says a section ended only if it had ended for every attempt at that spot.

Cost is the next concern, since the class comment makes a point of speed and of avoiding substrings. Failures are routine in this kind of parser, so recording must not build any text. For an earlier position it is one comparison. Otherwise it stores a reference to the literal or the pattern in a reused list, as a small struct, after a short scan for duplicates so that repeated attempts do not fill it. The excerpt and the sentence are built only when DescribeFurthestFailure is called.

SIP text is full of line breaks, and a description that contains them raw would no longer be one line. Carriage returns, line feeds and tabs are shown as escapes, both in the excerpt and in expected literals. The excerpt is also cut at 20 characters, with dots after the closing quote when more follows. Patterns are shown between slashes exactly as they were written.

There are limits to what this can tell. A parse that succeeds as a whole normally contains failed attempts too, such as the one that ends a loop, so a recorded position is no proof of an error; the comments say to consult it only once parsing has failed. Likewise, when a caller takes a substring and rejects it by its own check, as the host parsing does with an IP address, the parser knows nothing of that rejection. Letting callers report such failures could come later, but it would need changes on their side to be of any use.

Nothing that exists changes its signature, result or order of evaluation. The new members are one property and one method, plus private state. The regex overload that hands back the matched text probably relies on the one that returns a Match, and in that case its failures are recorded there; this still has to be checked, because a second recording would be harmless but a missing one would not.

Tests should pin down the two examples above, including that the record survives End(false). They should also cover two literals failing at one position and appearing in order joined by "or", the same literal tried twice and listed once, and a shallower failure leaving a deeper one untouched. Further cases are a failure at a limit before the end of the text, an allowed missing delimiter that records nothing, an excerpt longer than 20 characters, a line break shown as an escape, and a fresh parser giving -1 and null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -19,6 +20,11 @@
     /// match is possible, and a (partial) restore of the cursor position
     /// is possible if a match is not complete.
     /// 
+    /// Failure tracking
+    /// The furthest position at which a match has failed is remembered, along
+    /// with what was expected there. It is kept when the cursor is restored,
+    /// so that it can be used to explain why a text could not be parsed.
+    /// 
     /// Speed optimizations
     /// To get maximum speed out of a compiled .NET application, the text matching
     /// is done on a single string here.
@@ -48,6 +54,26 @@
         private Stack<Tuple<int, int>> cursorStack;
 
         /// <summary>
+        /// Maximum number of characters to quote when describing a failure
+        /// </summary>
+        private const int MaxExcerptLength = 20;
+
+        /// <summary>
+        /// Furthest cursor position at which a match has failed, -1 if none has
+        /// </summary>
+        private int failurePosition;
+
+        /// <summary>
+        /// Widest limit among the failed matches at the furthest position
+        /// </summary>
+        private int failureLimit;
+
+        /// <summary>
+        /// What was expected at the furthest failure position, in the order tried
+        /// </summary>
+        private List<Expectation> expectations;
+
+        /// <summary>
         /// Initializes a new instance of the StringParser class.
         /// </summary>
         /// <param name="text">The string to parse</param>
@@ -56,6 +82,19 @@
             this.text = text;
             this.cursorStack = new Stack<Tuple<int, int>>();
             this.limit = this.text.Length;
+            this.failurePosition = -1;
+            this.expectations = new List<Expectation>();
+        }
+
+        /// <summary>
+        /// Gets the furthest position, counted from the start of the parsed
+        /// string, at which a match has failed, or -1 if none has failed.
+        /// A successful parsing may also contain failed matches, so this is
+        /// only meaningful when the parsing as a whole has failed.
+        /// </summary>
+        public int FurthestFailurePosition
+        {
+            get { return this.failurePosition; }
         }
 
         /// <summary>
@@ -77,6 +116,7 @@
             int pos = this.text.IndexOf(s, this.cursor, this.limit - this.cursor, StringComparison.Ordinal);
             if (pos < 0)
             {
+                this.RecordFailure(s, isPattern: false, isSearch: true);
                 return false;
             }
 
@@ -105,6 +145,11 @@
                 return true;
             }
 
+            if (!allowEndBeforeMatch)
+            {
+                this.RecordFailure(regex.ToString(), isPattern: true, isSearch: true);
+            }
+
             return allowEndBeforeMatch;
         }
 
@@ -162,6 +207,7 @@
                 }
             }
 
+            this.RecordFailure(regex.ToString(), isPattern: true, isSearch: false);
             successfulMatch = null;
             return false;
         }
@@ -184,6 +230,7 @@
                 }
             }
 
+            this.RecordFailure(regex.ToString(), isPattern: true, isSearch: false);
             return false;
         }
 
@@ -205,6 +252,7 @@
             else
             {
                 match = false;
+                this.RecordFailure(s, isPattern: false, isSearch: false);
             }
 
             if (match)
@@ -218,6 +266,7 @@
         /// <summary>
         /// Ends the parsing.
         /// Restores cursor if success is set to false.
+        /// The furthest failure is kept in both cases.
         /// </summary>
         /// <param name="success">True if success, restores cursor if false.</param>
         public void End(bool success = true)
@@ -265,5 +314,131 @@
             this.cursor += s.Length;
             return s;
         }
+
+        /// <summary>
+        /// Describes the furthest failure on a single line: its position, what
+        /// was expected there and what was found instead.
+        /// Only meaningful when the parsing as a whole has failed.
+        /// </summary>
+        /// <returns>The description, or null if no match has failed</returns>
+        public string DescribeFurthestFailure()
+        {
+            if (this.failurePosition < 0)
+            {
+                return null;
+            }
+
+            var description = new StringBuilder("At position ");
+            description.Append(this.failurePosition).Append(", expected ");
+            for (int i = 0; i < this.expectations.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(i < this.expectations.Count - 1 ? ", " : " or ");
+                }
+
+                description.Append(this.expectations[i].Describe());
+            }
+
+            description.Append(" but found ").Append(this.DescribeTextAtFailure());
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Makes line breaks and tabs visible
+        /// </summary>
+        /// <param name="s">The string to escape</param>
+        /// <returns>The string on a single line</returns>
+        private static string Escape(string s)
+        {
+            return s.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Describes the text at the furthest failure position
+        /// </summary>
+        /// <returns>A quoted excerpt, or a note that there was no more text</returns>
+        private string DescribeTextAtFailure()
+        {
+            int length = this.failureLimit - this.failurePosition;
+            if (length <= 0)
+            {
+                return this.failureLimit < this.text.Length ? "end of section" : "end of text";
+            }
+
+            string excerpt = this.text.Substring(this.failurePosition, Math.Min(length, MaxExcerptLength));
+            return "\"" + Escape(excerpt) + (length > MaxExcerptLength ? "\"..." : "\"");
+        }
+
+        /// <summary>
+        /// Remembers a failed match at the current cursor position, unless a
+        /// match has already failed further on.
+        /// Called for every failed match, so no strings are created here.
+        /// </summary>
+        /// <param name="expected">The literal string or regex pattern</param>
+        /// <param name="isPattern">True if expected is a regex pattern</param>
+        /// <param name="isSearch">True if expected was searched for from the
+        /// cursor and forwards, false if it had to be at the cursor</param>
+        private void RecordFailure(string expected, bool isPattern, bool isSearch)
+        {
+            if (this.cursor < this.failurePosition)
+            {
+                return;
+            }
+
+            if (this.cursor > this.failurePosition)
+            {
+                this.expectations.Clear();
+                this.failurePosition = this.cursor;
+                this.failureLimit = this.limit;
+            }
+            else
+            {
+                this.failureLimit = Math.Max(this.failureLimit, this.limit);
+            }
+
+            var expectation = new Expectation(expected, isPattern, isSearch);
+            foreach (Expectation known in this.expectations)
+            {
+                if (known.IsSameAs(expectation))
+                {
+                    return;
+                }
+            }
+
+            this.expectations.Add(expectation);
+        }
+
+        /// <summary>
+        /// Something that was expected in the text but not matched
+        /// </summary>
+        private struct Expectation
+        {
+            private readonly string expected;
+            private readonly bool isPattern;
+            private readonly bool isSearch;
+
+            public Expectation(string expected, bool isPattern, bool isSearch)
+            {
+                this.expected = expected;
+                this.isPattern = isPattern;
+                this.isSearch = isSearch;
+            }
+
+            public bool IsSameAs(Expectation other)
+            {
+                return this.isPattern == other.isPattern
+                    && this.isSearch == other.isSearch
+                    && string.Equals(this.expected, other.expected, StringComparison.Ordinal);
+            }
+
+            public string Describe()
+            {
+                string quoted = this.isPattern
+                    ? "/" + this.expected + "/"
+                    : "\"" + Escape(this.expected) + "\"";
+                return this.isSearch ? "text up to " + quoted : quoted;
+            }
+        }
     }
 }
